The menu label of a channel is built from the name stored in the device exactly as it was entered. A name made only of blanks can leave a menu line with no readable text, and padding, line breaks or other control characters go into the label unchanged. Channel names should read cleanly on one menu line: no leading or trailing gaps, and any inner run of whitespace or control characters shown as a single space. An empty or blank name should be treated as the default name, and so should one that differs from it only in such spacing. The active marker keeps its present condition.

SetLabel hands two readings of P_M_NAME for the channel, the default one and the current one, straight to GetMenuNameFromChannelName, together with the one-based number and the stored default text. Nothing between the reading and that call looks at the content. The current name is free text that somebody can type, or that can come from a fixed-length field, so it may hold padding, line breaks or nothing but blanks. A menu line is one short row, and none of that belongs there.

The worst case is a name of blanks only. Suppose the default is "CH1" and the current name is three spaces. Today the call receives "CH1" and "   ", two different strings, so it most likely takes the second for a name the user chose and shows a label without readable text. With the change both arguments are "CH1", the same pair that an untouched channel with that default passes. The user then sees whatever label such a channel gets, which is the sensible reading of a name with no content.

The second case is a name with content and stray characters. Take two spaces, "Pump", a carriage return and a line feed, two more spaces, "north" and a final space. Today that whole string goes into the call as it stands. Under the new lines the leading spaces vanish because nothing has been collected yet, the four characters in the middle become one space, and the final one is never written. The call receives "Pump north".

I consider a plain Trim on the current name, since it is one word of code, but it falls short. It leaves a line break in the middle of a name alone, and it does not strip a NUL, which is a likely filler in a fixed-length field. A single pass over the characters that tests both Char.IsWhiteSpace and Char.IsControl covers the ends and the middle by one rule. I prefer that loop to a regular expression because the rule is small and the pending gap states it directly.

The default name has to go through the same treatment, and this is easy to miss. If the device pads both values, an untouched channel gives two identical padded strings today. Cleaning only the current one would make them differ, and the call would probably start to treat an untouched name as a chosen one. Cleaning both keeps equal inputs equal. It also means that "CH1 " and "CH1" now count as the same name, which is what somebody looking at the menu would expect.

The replacement of an empty result needs some care with null. I do not know from this code whether the two read calls can return null, so a null stays null and reaches the call as it does now, because it may mean something there. Only a current name that is an empty string after cleaning takes the default, and only when the default is not null. If the default is itself blank, both arguments end up as empty strings, and the choice of label stays with the call and the stored default text.

I do the cleaning in SetLabel and its own helper, not inside FormatLabel. That class probably serves other menus too, and altering its result there would reach labels that nobody asked to change. The helper can be private and static, as it depends on nothing but its argument. The names are read in the same order as before, default first and then current, and both still before P_M_FCTN, so the sequence of parameter reads is kept. StringBuilder needs the System.Text import.

The marker condition itself is untouched: it still needs a true result from GetMenuNameFromChannelName and a non-zero P_M_FCTN. The result of that call may differ for a blank name, because its arguments differ, and the marker then follows whatever a channel with its default name gets. That has to be checked on a blank name with a non-zero function. The number and the stored default text go in as they do now. The opening comment says that the names are passed on, so it has to mention the cleaning and the fallback.

A test should pin down the two names that arrive at the call. The useful inputs are a clean name such as "Pump", which must arrive unchanged, the blank and the "Pump north" cases above, an empty string, a name of NUL characters only, a padded default equal to the current name, and null. One more check belongs to inner spacing: "Tank  2" with two spaces now arrives with one. That is a visible difference for existing names, and it is intended.

@@ -1,11 +1,14 @@
 /*
  * Builds the menu label of one channel instance from that channel's P_M_NAME values. DoCalculate
  * calls SetLabel only when calcInfo.available is true. SetLabel first stores the label value seen
- * on its first call. It then passes the default and current name, the one-based number and that
- * stored default to GetMenuNameFromChannelName. It adds an active marker when that call returns
+ * on its first call. It then tidies the default and current name so that each fits on one menu
+ * line, and uses the default name where the current one is empty or blank. It passes both names,
+ * the one-based number and that stored default to GetMenuNameFromChannelName. It adds an active
+ * marker when that call returns
  * true and P_M_FCTN is non-zero.
  */
 using System;
+using System.Text;
 using CoDIA.Base;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -51,13 +54,59 @@
             // below.
             UInt16 channel = (UInt16)target.LocalInstanceNumber;
 
+            // Both names are tidied alike, so that equal values still compare as equal.
+            String defaultName = TidyName(this.gs.GetValueStringDefault("P_M_NAME", channel));
+            String currentName = TidyName(this.gs.GetValueString("P_M_NAME", channel));
+
+            // A name without any visible character counts as the default name.
+            if (currentName == "" && defaultName != null)
+            {
+                currentName = defaultName;
+            }
+
             // Instance 2 passes number 3. Because && short-circuits, P_M_FCTN is read only when
             // GetMenuNameFromChannelName returns true. The marker needs that true result and a
             // non-zero function.
-            if (  label.GetMenuNameFromChannelName(target, this.gs.GetValueStringDefault("P_M_NAME", channel), this.gs.GetValueString("P_M_NAME", channel), target.LocalInstanceNumber + 1, this._defaultText)  &&   this.gs.GetValueEnum8("P_M_FCTN", channel)  != 0 )
+            if (  label.GetMenuNameFromChannelName(target, defaultName, currentName, target.LocalInstanceNumber + 1, this._defaultText)  &&   this.gs.GetValueEnum8("P_M_FCTN", channel)  != 0 )
             {
                 label.AddActiveToMenu(target);
             }
+        }
+
+        /// <summary>
+        /// Returns the name as it should read on one menu line: every run of whitespace or control
+        /// characters becomes a single space, and none is left at either end. Null stays null.
+        /// </summary>
+        private static String TidyName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder tidied = new StringBuilder(name.Length);
+            Boolean gapPending = false;
+
+            foreach (Char c in name)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    // A gap counts only after a visible character, which drops leading ones.
+                    gapPending = tidied.Length > 0;
+                }
+                else
+                {
+                    if (gapPending)
+                    {
+                        tidied.Append(' ');
+                        gapPending = false;
+                    }
+
+                    tidied.Append(c);
+                }
+            }
+
+            return tidied.ToString();
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
